Let an edited cell save its value when the column is bound to a nested property such as "Address.City". Today only a property directly on the row's data object can be matched, so for a dotted name the edit is silently dropped and the data keeps its old value. Single names must behave as they do now, and a missing object along the way should leave the data unchanged.

UpdateListViewItem takes every public property of the row's Content and compares its lowercased name with the whole of DisplayMemberBindingName, also lowercased. With "Price" that finds the property and writes newValue. With "Address.City" it compares "address.city" against names like "address", and since a C# property name holds no dot, nothing can match. The loop body never runs, nothing throws, and the user's edit is lost. A WPF binding path accepts dotted names, so subclasses probably hand such names over from the column binding.

The comparison has to happen one segment at a time. I could walk to the owner of the last property in a flat loop and then run the existing query there, but that needs a choice when two properties differ only in case, and it loses track of the parents. Recursion avoids both: each level keeps the present query, follows every match, and still has its own target at hand once the deeper write is done. So the existing rule that each match receives the value carries over to every segment, and the protected signature of UpdateListViewItem stays as it is.

Keeping the parent at hand matters for structs. Reading a struct property through reflection gives a boxed copy, so writing into that copy alone changes nothing on the row. After the inner write I therefore assign the copy back when the property type is a value type and the property can be written. A read-only struct property cannot take the copy back, so its data stays as it was. The assignment also runs if the last segment matches nothing, which calls the struct's setter with an equal value; I accept that.

Take "Address.City" with "Oslo". Now the data is untouched. Afterwards the first level matches Address, reads the object, and the second level sets City to "Oslo". If Address is null, that match is skipped and nothing is created, because inventing an object for the row is not this control's decision. Take "Size.Width" with 120.0 on a writable WPF Size property: now nothing happens; afterwards Width is set on the copy and the copy is stored back on the row. "Price" has no separator, so it goes straight to the same SetValue call on Content as today, including whatever that call throws for an unsuitable value.

Indexer segments such as "Lines[0].Name" still match no property and leave the data alone; I say so in the comment on DisplayMemberBindingName, where subclass authors will look. Tests should pin down a plain name in different casing, a two-level and a three-level path, a null object midway, an unknown last segment, and a struct property in both writable and read-only form.

@@ -20,6 +20,10 @@
         protected EditControlAdorner _adorner = null;
 
         public abstract bool IsEditing { get; set; }
+        /// <summary>
+        /// Name of the bound property, or a dotted path such as "Address.City" for a property of a
+        /// nested object. Indexers in the path are not supported.
+        /// </summary>
         public abstract string DisplayMemberBindingName { get; set; }
         public abstract object Value { get; set; }
 
@@ -48,14 +52,36 @@
         /// <summary>
         /// Matches property names to DisplayMemberBindingName ignoring case, so "Price" matches
         /// "price"; each match receives newValue, and no match leaves the data unchanged.
-        /// _listViewItem and its Content must be non-null.
+        /// A dotted path is followed segment by segment; a null object on the way also leaves the
+        /// data unchanged. _listViewItem and its Content must be non-null.
         /// </summary>
         protected void UpdateListViewItem(object newValue) {
+            UpdateProperty(_listViewItem.Content, this.DisplayMemberBindingName, newValue);
+        }
+
+        private static void UpdateProperty(object target, string path, object newValue) {
+            int separator = path.IndexOf('.');
+            string name = separator < 0 ? path : path.Substring(0, separator);
+
             // Find corresponding DataField
-            foreach (var propertyInfo in from propertyInfo in _listViewItem.Content.GetType().GetProperties()
-                               where propertyInfo.Name.ToLower() == this.DisplayMemberBindingName.ToLower()
+            foreach (var propertyInfo in from propertyInfo in target.GetType().GetProperties()
+                               where propertyInfo.Name.ToLower() == name.ToLower()
                                select propertyInfo) {
-                propertyInfo.SetValue(_listViewItem.Content, newValue, null);
+                if (separator < 0) {
+                    propertyInfo.SetValue(target, newValue, null);
+                    continue;
+                }
+
+                object child = propertyInfo.GetValue(target, null);
+                if (child == null) {
+                    continue;
+                }
+                UpdateProperty(child, path.Substring(separator + 1), newValue);
+
+                // A struct is read as a boxed copy, so the changed copy has to be stored again.
+                if (propertyInfo.PropertyType.IsValueType && propertyInfo.CanWrite) {
+                    propertyInfo.SetValue(target, child, null);
+                }
             }
         }
 
